The quote communication screen always comes with all three tabs: Summary, Requested Changes and Comments. Code that opens it for a quote where change requests or comments make no sense still gets those tabs, and their views are still fetched from the view factory.

Let whoever builds the model leave out Requested Changes, Comments, or both. Summary always stays. An omitted tab must be missing from every tab, view and button lookup, its view must not be requested, and the remaining tabs must be numbered from 0 without gaps. Code that asks for nothing special must still get all three tabs.

The constructor takes a view factory and an entity, and nothing else. From those it builds the Summary tab, then the Requested Changes tab, then the Comments tab, and adds each one to communicationTabList unconditionally. The caller has no way to say that one of them is not wanted. Each tab also calls viewFactory.GetView while it is being constructed, so the cost of a tab nobody wants is a whole view and not just a label.

Hiding a tab from the outside would be awkward. TabMapping, Views, Tabs and Buttons are all derived from the one list, so a caller would have to take the same tab out of several collections and then deal with the hole left in the numbering. It would also be too late to avoid the GetView call. The right moment to decide is before the tab goes into communicationTabList, because everything after that already follows from the list.

I add two optional boolean parameters to the constructor, includeRequestedChanges and includeComments, both defaulting to true. Each one guards the construction of its tab. The comment parameters exist only to feed the comments view, so they move inside the same condition and are not built for nothing. Summary gets no parameter. It is the tab created with true as its last argument where the others pass false, and a screen with no tabs at all is not something I want to make possible.

The other shape I considered is a collection of tab ids to show or hide. It reads well in general, but it would let a caller drop Summary, or pass an empty set, and I would then have to decide what that means. It would also raise the question of whether the order of the collection matters. With only two optional tabs, two flags say exactly what is allowed. Their weakness is that a bare false at a call site is hard to read, so callers should use named arguments.

With a two-argument construction, today's result is SUMMARY, REQUESTED CHANGES and COMMENTS in English, at orders 0, 1 and 2, and Buttons holds the one Comment button. With the new parameters left at their defaults both conditions hold, the same three tabs are added in the same sequence, and the outcome is identical. The quote module builds the model with just the factory and the summary items, so it compiles as it stands and keeps the full screen.

Now take a quote that should not offer change requests, with includeRequestedChanges: false. At present there is no way to express this, and the requested changes view is fetched regardless. Afterwards the list holds Summary and Comments, so TabMapping has keys 0 and 1, Views has two entries, and Comments sits at 1. IQuoteRequestedChangesView is never asked for. With includeComments: false instead, Summary and Requested Changes keep 0 and 1, and Buttons is an empty list, because Comments is the only tab that contributes a button. With both set to false, only Summary at 0 remains.

The shift of Comments from 2 to 1 is the part that deserves care. I prefer closing the gap to keeping fixed numbers, because the orders are the keys that tab indexes and CurrentTab are matched against, and a tab strip with two entries most likely reports 0 and 1. A mapping with keys 0 and 2 would then miss on the second tab. Any code that takes 2 to mean Comments would be wrong for a reduced screen, and that has to be checked before someone first passes false. The same goes for how the screen behaves with an empty Buttons list, though tabs with no buttons already exist, so it probably copes.

Three comments stop being accurate and need to follow. The one at the top says the model is built from three tabs, the one about ordering states 0, 1 and 2 as if they were fixed, and the one above Buttons promises a single Comment button. I reword each to cover the reduced cases, and I add a short comment on the constructor saying that an omitted tab's view is not requested. The warning about two labels uppercasing to the same text still holds for whichever tabs are present, so it stays.

A test should use a fake view factory that records which view types are requested, and go through the four flag combinations. For each it should pin the names and orders in Tabs, the keys of TabMapping, the number of Views, and the contents of Buttons. It should also assert that the factory receives no request for an omitted view, since that is easy to lose if someone later moves a GetView call out of its condition. The default case, with neither flag passed, is worth its own assertion, because that is what existing code relies on.

@@ -1,7 +1,8 @@
 /*
- * Builds the view model for a quote's communication screen from three tabs, Summary, Requested
- * Changes and Comments, each wrapping a view from the factory. It then derives the tab, view,
- * button and mapping lookups that the communication index uses from that one list.
+ * Builds the view model for a quote's communication screen from up to three tabs, Summary,
+ * Requested Changes and Comments, each wrapping a view from the factory. Summary is always there;
+ * the caller can leave out either of the other two. It then derives the tab, view, button and
+ * mapping lookups that the communication index uses from that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
 
         public Dictionary<int, CommunicationTab> TabMapping { get; }
 
-        public QuoteCommunicationModel(IViewFactory viewFactory, QuoteSummaryEntityParam entity)
+        // Both flags default to true, which gives the full screen. A tab that is left out is never
+        // built, so its view is not requested from the factory either.
+        public QuoteCommunicationModel(
+            IViewFactory viewFactory,
+            QuoteSummaryEntityParam entity,
+            bool includeRequestedChanges = true,
+            bool includeComments = true)
         {
             AssociationType = CommentAssociationType.Quote;
             // The integer id stays null, so the quote is identified only by AssociationGuid, which
@@ -48,27 +55,34 @@
             var quoteSummaryTab = new CommunicationTab(CommunicationTabId.Summary, LocalizedStrings.Summary.ToUpper(), viewFactory.GetView<IQuoteSummaryView>(entity), new List<CommunicationButton>() { }, true);
             communicationTabList.Add(quoteSummaryTab);
 
-            var quoteReqChangesTab = new CommunicationTab(CommunicationTabId.RequestedChanges, LocalizedStrings.RequestedChanges.ToUpper(), viewFactory.GetView<IQuoteRequestedChangesView>(entity), new List<CommunicationButton>() { }, false);
-            communicationTabList.Add(quoteReqChangesTab);
+            if (includeRequestedChanges)
+            {
+                var quoteReqChangesTab = new CommunicationTab(CommunicationTabId.RequestedChanges, LocalizedStrings.RequestedChanges.ToUpper(), viewFactory.GetView<IQuoteRequestedChangesView>(entity), new List<CommunicationButton>() { }, false);
+                communicationTabList.Add(quoteReqChangesTab);
+            }
 
-            var commentsParams = new CommentEntityParams(AssociationType,
-                AssociationId, 
-                AssociationGuid, 
-                null,
-                null,
-                null,
-                null);
+            if (includeComments)
+            {
+                var commentsParams = new CommentEntityParams(AssociationType,
+                    AssociationId,
+                    AssociationGuid,
+                    null,
+                    null,
+                    null,
+                    null);
 
-            var commentsTab = new CommunicationTab(CommunicationTabId.Comments, LocalizedStrings.Comments.ToUpper(), viewFactory.GetView<ICommentIndexView>(commentsParams),
-                new List<CommunicationButton>()
-                {
-                    new CommunicationButton(LocalizedStrings.Comment, "plus")
-                }, false);
-            communicationTabList.Add(commentsTab);
+                var commentsTab = new CommunicationTab(CommunicationTabId.Comments, LocalizedStrings.Comments.ToUpper(), viewFactory.GetView<ICommentIndexView>(commentsParams),
+                    new List<CommunicationButton>()
+                    {
+                        new CommunicationButton(LocalizedStrings.Comment, "plus")
+                    }, false);
+                communicationTabList.Add(commentsTab);
+            }
 
-            // Orders follow list position, giving Summary 0, RequestedChanges 1 and Comments 2;
-            // these orders become the TabMapping keys that tab indexes and CurrentTab are matched
-            // against.
+            // Orders follow list position, giving Summary 0, RequestedChanges 1 and Comments 2 when
+            // all three are present. Leaving a tab out closes the gap, so Comments is 1 without
+            // RequestedChanges. These orders become the TabMapping keys that tab indexes and
+            // CurrentTab are matched against.
             var currentOrder = 0;
             foreach (var tab in communicationTabList)
             {
@@ -78,7 +92,8 @@
             TabMapping = communicationTabList.OrderBy(a => a.Order).ToDictionary(a => a.Order, a => a);
             Views = communicationTabList.Select(a => a.View).ToList();
             Tabs = communicationTabList.Select(a => (a.Name, a.Order)).ToList();
-            // Only the Comments tab has a button, so Buttons holds the single Comment button.
+            // Only the Comments tab has a button, so Buttons holds the single Comment button, or is
+            // empty when that tab is left out.
             Buttons = communicationTabList.SelectMany(a => a.ButtonList).ToList();
             // Keyed by the uppercased tab name; ToDictionary throws if two tabs share a name, for
             // example if two localized labels uppercase to the same text.
